Recording or clearing the archived file id of a configuration's extension row currently means overwriting the whole row. That repacks the sync data for nothing and can put stale version stamps or sync data back over newer values. Callers need a way to save just the archived file id for an existing row, with the modified date still refreshed and everything else in the row left alone.

The object holds several version stamps, an optional archived file id and the sync data source, and the sync data crosses to the database as compressed bytes. Update overwrites every column except the key on the row whose ConfigurationUuid matches the target. That suits a caller who has just loaded and changed the whole object, but it is a heavy way to record one nullable Guid: the sync data has to be turned into bytes again although it has not changed, and every other value in the row except ModifiedDate is replaced by whatever the object happens to hold.

The second effect is the worse one. Suppose the row has VersionStamp 7 and no archived id, and a caller holds an object loaded earlier with VersionStamp 5 and now sets ArchivedRMFileGuid on it. Going through Update stores the new id, but also takes VersionStamp from 7 back to 5, and the sync data goes back to the older copy too. With the narrow write, the same object stores the id and a fresh ModifiedDate, and VersionStamp stays 7. UpdateVersionStamps is no substitute, since going by its name it probably does not touch the archived id at all; that is worth a quick check.

I want a separate static method beside Update, taking the same connection and target arguments and returning the ExecuteNonQuery count. Adding a switch to Update would make one method mean two things, and narrowing what Update writes would break callers who depend on the full overwrite. Passing the target rather than two bare Guids keeps the call shape alike, and ConfigurationUuid and ArchivedRMFileGuid are the only properties it reads. The version stamps are deliberately left out: a caller who wants the archive step to count as a new version has to write the stamps as a separate step, and the summary says that they stay as they are.

A null ArchivedRMFileGuid has to mean that the stored id is cleared, so it goes in as DBNull; otherwise there would be no light way to undo an archive. A null target throws CommonException, as Update does. An id with no row gives 0 and inserts nothing. That case is real, because the upgrade query left joins ConfigurationExtention on ConfigurationUuid, which suggests a configuration may lack an extension row, so callers should look at the count. The opening comment lists the methods that execute on the supplied connection, so it needs the new name as well; its statement that each write stamps ModifiedDate with the current UTC time remains true. Configuration exposes this type as a property, and a static method adds nothing to what is serialized.

A test should seed a row with known stamps and sync bytes, then call the method with an object whose stamps differ and whose sync source is null. It should find a count of 1, the new id, a newer ModifiedDate, and the seeded stamps and bytes intact. A second call with a null id should leave the column NULL, and an unknown ConfigurationUuid should return 0.

@@ -4,9 +4,9 @@
  * optional archived file id and the sync data source. The sync data lives in memory as an object
  * and crosses the data contract and the database as compressed bytes through
  * ConfigurationDataModelUtils. FindById only builds a query and its parameters for the caller to
- * run. SaveNew, Update and UpdateVersionStamps execute on a connection the caller supplies and
- * return the affected row count. Each write stamps ModifiedDate with the current UTC time instead
- * of the value held in the object.
+ * run. SaveNew, UpdateArchivedRMFileGuid, Update and UpdateVersionStamps execute on a connection
+ * the caller supplies and return the affected row count. Each write stamps ModifiedDate with the
+ * current UTC time instead of the value held in the object.
  */
 using Pritatro.Common.CustomException;
 using Pritatro.CommonCPS.Server.EntityModel.GenericModel.DBNodeDataModels;
@@ -187,6 +187,40 @@
         }
 
         /// <summary>
+        /// Writes only ArchivedRMFileGuid and ModifiedDate, leaving the sync data and the version
+        /// stamps in the row as they are. A null ArchivedRMFileGuid clears the stored id. Returns
+        /// the affected count, which is 0 when no row has the key. A null target throws
+        /// CommonException.
+        /// </summary>
+        public static int UpdateArchivedRMFileGuid(SqlConnection sqlConnect, ConfigurationExtention target)
+        {
+            int retRows;
+            if (target != null)
+            {
+                var updateSql = @"
+                    update
+                        ConfigurationExtention
+                    set
+                        ArchivedRMFileGuid=@ArchivedRMFileGuid,
+                        ModifiedDate=@ModifiedDate
+                    where ConfigurationUuid=@Uuid
+                ";
+                using (var cmd = new SqlCommand(updateSql, sqlConnect))
+                {
+                    cmd.Parameters.Add("@Uuid", SqlDbType.UniqueIdentifier).Value = target.ConfigurationUuid;
+                    cmd.Parameters.Add("@ArchivedRMFileGuid", SqlDbType.UniqueIdentifier).Value = target.ArchivedRMFileGuid == null ? (object)DBNull.Value : target.ArchivedRMFileGuid.Value;
+                    cmd.Parameters.Add("@ModifiedDate", SqlDbType.DateTime2).Value = DateTime.UtcNow;
+                    retRows = cmd.ExecuteNonQuery();
+                }
+            }
+            else
+            {
+                throw new CommonException("target model  cannot be null or target is not a instance of ConfigurationExtention");
+            }
+            return retRows;
+        }
+
+        /// <summary>
         /// Overwrites every column except the key on the row whose ConfigurationUuid matches
         /// target, and returns the affected count. A result of 0 means no such row exists, and no
         /// row is inserted in that case. A null target throws CommonException.
